ApplicationBackgroundWorker offers DisposeAfterProcessingResult, documented as disposing the worker once its completion event has fired, yet completing a run never acts on it, so callers have to do the disposal themselves. Make the option work as described, including when completion is ignored because of logout, and have such a worker stop listening for logout. Workers that leave the option at its default must behave as before.

The summary on DisposeAfterProcessingResult promises that the worker is disposed after RunWorkerCompleted fires, but OnRunWorkerCompleted never looks at the property. It either logs that the user is logging out and returns, or calls the base method, and then it ends. Setting the option is therefore only a note that someone else must read. Callers do read it: the map and spatial entity view models test the flag on the finished worker themselves, presumably to dispose it. Anyone who trusts the summary and does nothing more gets no disposal.

There is a second leftover. The constructor subscribes HandleLogoutEvent to LogoutEvent and keeps no reference to the event, so a finished one-shot worker stays registered. Prism holds such subscribers weakly by default, so the worker itself can be collected, but the subscription entry lingers in the event until a later publish prunes it. Logout is rare, so entries for short-lived workers pile up during a session. I keep the event in a field and unsubscribe when the worker disposes itself.

I considered overriding Dispose(bool) and unsubscribing there, but that would also affect callers who dispose a worker that is still running: it would stop hearing about logout, and its completion handlers could then run after the user has left. Keeping both steps in a small helper called from OnRunWorkerCompleted limits the new behaviour to workers that opted in. A finally block suits the call, because it covers the logout return and a completion handler that throws, and the exception still propagates. The flag is read after the handlers have run, so setting it from inside a handler works too.

One case needs care: a completion handler may start the same worker again. IsBusy is already false when OnRunWorkerCompleted begins, so if it is true afterwards a new run is under way, and disposal should wait for that run's completion. With the flag true and an ordinary completion, today the handlers run and the worker stays undisposed and subscribed; with the change the handlers run, then it unsubscribes and is disposed. With the flag true during logout, today the message is logged and nothing else happens; afterwards the same message is logged and the worker is disposed. With the flag false, both paths end as they do now.

Callers that already dispose a flagged worker in their handler will cause a second Dispose call, which Component tolerates, though a Disposed subscriber could be notified twice. Those view models also skip the worker they currently hold, whereas the class will now dispose any flagged worker that is idle; whether a flagged worker can still be the current one should be checked. Tests should pin down disposal after the handlers, disposal on the logout path and after a throwing handler, no disposal with the default value, and postponement when a handler restarts the worker. The summary needs to mention logout and restarting.

@@ -14,10 +14,12 @@
     public class ApplicationBackgroundWorker : BackgroundWorker
     {
         private readonly ICustomLogger _logger;
+        private readonly LogoutEvent _logoutEvent;
         private bool _isLoggingOut = false;
 
         /// <summary>
         /// Gets or sets whether you want to dispose this background worker after the <see cref="BackgroundWorker.RunWorkerCompleted"/> event fires. The default value is false.
+        /// The worker is also disposed when the event is ignored because the user is logging out. If a handler starts the worker again, disposal waits for the next completion.
         /// </summary>
         public bool DisposeAfterProcessingResult { get; set; }
 
@@ -30,7 +32,8 @@
             var eventAggregator = unityContainer.Resolve<IEventAggregator>();
 
             _logger = unityContainer.Resolve<ICustomLogger>();
-            eventAggregator.GetEvent<LogoutEvent>().Subscribe(HandleLogoutEvent);
+            _logoutEvent = eventAggregator.GetEvent<LogoutEvent>();
+            _logoutEvent.Subscribe(HandleLogoutEvent);
         }
 
         private void HandleLogoutEvent(LogoutEventPayload logoutEventPayload)
@@ -55,14 +58,33 @@
         ///<inheritdoc/>
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
-            if (_isLoggingOut)
+            try
             {
-                _logger.LogInfo("Ignoring background worker completion event because user is logging out.");
+                if (_isLoggingOut)
+                {
+                    _logger.LogInfo("Ignoring background worker completion event because user is logging out.");
 
+                    return;
+                }
+
+                base.OnRunWorkerCompleted(e);
+            }
+            finally
+            {
+                DisposeIfRequested();
+            }
+        }
+
+        private void DisposeIfRequested()
+        {
+            // A completion handler may have started this worker again; the next completion disposes it then.
+            if (!DisposeAfterProcessingResult || IsBusy)
+            {
                 return;
             }
 
-            base.OnRunWorkerCompleted(e);
+            _logoutEvent.Unsubscribe(HandleLogoutEvent);
+            Dispose();
         }
 
         ///<inheritdoc/>
